When the popup is opened to change the source of an existing plot, the caller passes in the source that plot already shows, but the popup ignores it. The list looks the same as when creating a new plot, and picking the current source again raises a selection that changes nothing. The item for the current source should stay visible, have "(current)" after its label, and not be selectable, so no selection is raised for it. All other items must behave as they do now. Opening the popup for a new plot must show no such mark, even right after a change.

SetSourcesWithoutPlotType takes a well, a plot type and an activeSource, and its body is a single call that forwards only the well, the plot type and false. The third argument goes nowhere. The signature promises that the popup knows what the plot shows now, and nothing in the popup acts on it.

The effect shows up where the list is filled. Every source gets an item, the item is switched on, and its OnClick becomes a closure that raises OnSourceSelected with the selected plot type and that source. No branch treats the source the plot already has differently. A user who opens the popup to swap a source gets no hint of where they are starting from, and clicking the present one sends out a selection that asks for no change.

I want three things for that one item: it stays in the list, its label says it is current, and it cannot be picked. Hiding it would be easier, but then the list would seem to be missing a source that the well does have, and the user would lose the reference point. Keeping it visible and inert is more honest.

The means to make an item inert are already in use. InitBase sets Interactable to false on _specCam, with a comment that this item is shown but not clickable. I reuse that property rather than inventing a new visual state on the item type, whose own code I would otherwise have to change. I also drop the click handler on the current item, so that no selection can be raised from it whatever Interactable does to the visuals.

The label is the harder part, because the fixed items are scene objects that live across openings. Today InitBase writes each label once and nothing writes it again. If I append a suffix to a label, something has to take it off again at the next rebuild, or a plot changed from Minerals to Gamma ray would leave two items claiming to be current. The same holds for Interactable: a blanket reset to true would wrongly make _specCam clickable.

So the popup needs to remember what each fixed item looks like when unmarked. I replace the long run of paired PlotType and Label assignments with one setup call per item, which sets the type, records the label and whether the item is clickable, and applies both. The values stay as they are: the five items named through PlotUtility.Name still use it, the others keep their fixed texts, and _specCam is the only one recorded as not clickable. I could read the label back from the item before changing it, but then the marked text could be mistaken for the real one after two rebuilds in a row. A recorded default has no such failure.

Restoring belongs in the loop in SetSources that already hides every fixed item and clears its OnClick. That loop runs before any source is placed, so each rebuild starts from unmarked items. Marking comes after the click handler has been assigned, because it has to override that handler. One visible consequence is that Interactable is now written as true on the ordinary fixed items, where before only _specCam was written. That relies on true being their normal state, which the single exception for _specCam strongly suggests; it is worth a quick look in the scene.

InitSources needs to receive the active source and store it before anything is rebuilt, so I assign it as its first statement. The new parameter is optional and defaults to null, which means the call made for creating a plot, with true as its last argument, stays as it is and clears any earlier value. That is what keeps a mark from leaking from a change into a later creation. Both public methods keep their signatures, so callers compile as before.

For the comparison I use the default equality comparer for PlotSource. It respects whatever equality the type defines and falls back to reference identity if it is a class that defines none. Comparing only ItemType and InputType by hand would risk marking two different sources that happen to share both. The thing to check is whether the active source can be a separate instance, for example one rebuilt from a saved plot; if PlotSource had no value equality in that case, nothing would be marked and the list would simply behave as it does today.

The items from the pool are a smaller matter. They have no recorded default, so marking one only removes its click handler and leaves its label and Interactable alone. That avoids returning an altered item to the pool with nothing to undo it. Since the fill loop assigns OnClick for every source, a pooled item that was inert last time gets a fresh handler when it serves another source.

Take a well where the active source lands on _groupMinerals. Under the present lines the item reads "Minerals", and a click raises OnSourceSelected with the same source the plot has. Under the new lines it reads "Minerals (current)", Interactable is false and OnClick is null, so no event is raised. An item such as _gammaRayByLithotypes in the same list still reads "Gamma ray" and still raises its selection.

Now open the popup on the same component to create a plot. The active source is null, the hide loop puts "Minerals" back with Interactable true, and no source matches, so the list is as it is today. If the active source lands on _specCam instead, the label becomes "Minerals (current)" during the change, and the restore brings back "Minerals" with Interactable still false, because that is its recorded default.

A few comments have to follow. The one on the fixed items says that InitBase gives each its PlotType and Label once, which no longer holds for the label. The description at the top of the file says that clicking an item raises OnSourceSelected, which now has an exception. The summary on SetSourcesWithoutPlotType should say what the active source does, since that is where a caller looks first.

A test should pin the pair of openings rather than just the first. Open with an active source and assert the suffix, the lack of a handler on that item and a working handler on a neighbour; then open with a different active source and assert that exactly one item carries the suffix; then open for creation and assert that none does. Asserting that _specCam stays not clickable throughout guards the restore step, which is the place where a careless simplification would do harm.

@@ -3,8 +3,9 @@
  * rebuilds that list whenever the user picks bar, scatter or pie in the plot type selector.
  * InitSources reads the well's sources and the well's failure and loading checks, and splits the
  * sources into one array per plot type. SetPlotType then calls SetSources with the matching array,
- * which marks each item as broken or loading. Sections with nothing visible are hidden, and
- * clicking an item raises OnSourceSelected with the plot type selected at that moment. InitSources
+ * which marks each item as broken or loading, and marks the source that the plot being changed
+ * already shows. Sections with nothing visible are hidden, and clicking any item but the marked
+ * one raises OnSourceSelected with the plot type selected at that moment. InitSources
  * has to run before any plot type is applied, because SetSources calls the delegates and reads the
  * arrays that InitSources sets.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Fixed scene items rather than pooled ones; InitBase gives each of them its PlotType and
-        /// Label once.
+        /// default Label once, and SetSources extends the Label while the item is the active source.
         /// </summary>
         [Header("RWI")]
         [SerializeField]
@@ -202,59 +203,34 @@
                 item.BaseInit();
             }
             
-            _majorElements.PlotType = PlotItemType.MajorElement;
-            _majorElements.Label = PlotUtility.Name(PlotItemType.MajorElement);
-
-            _traceElements.PlotType = PlotItemType.TraceElement;
-            _traceElements.Label = PlotUtility.Name(PlotItemType.TraceElement);
-
-            _elementRatios.PlotType = PlotItemType.RatioElement;
-            _elementRatios.Label = PlotUtility.Name(PlotItemType.RatioElement);
-
-            _toc.PlotType = PlotItemType.Organic;
-            _toc.Label = PlotUtility.Name(PlotItemType.Organic);
+            SetupItem(_majorElements, PlotItemType.MajorElement, PlotUtility.Name(PlotItemType.MajorElement));
+            SetupItem(_traceElements, PlotItemType.TraceElement, PlotUtility.Name(PlotItemType.TraceElement));
+            SetupItem(_elementRatios, PlotItemType.RatioElement, PlotUtility.Name(PlotItemType.RatioElement));
+            SetupItem(_toc, PlotItemType.Organic, PlotUtility.Name(PlotItemType.Organic));
+            SetupItem(_xrd, PlotItemType.Mineral, PlotUtility.Name(PlotItemType.Mineral));
 
             // Several items share the Mineral or Lithotype item type, so these items get fixed
             // labels to tell them apart instead of the PlotUtility name.
-            _groupMinerals.PlotType = PlotItemType.Mineral;
-            _groupMinerals.Label = "Minerals";
-
-            _detailedMineralList.PlotType = PlotItemType.Mineral;
-            _detailedMineralList.Label = "Detailed minerals";
-            
-            _mainMineralsByLithoptypes.PlotType = PlotItemType.Mineral;
-            _mainMineralsByLithoptypes.Label = "Main minerals";
-            
-            _averegeGrainSizeByLithotypes.PlotType = PlotItemType.Mineral;
-            _averegeGrainSizeByLithotypes.Label = "Main minerals grain size";
-
-            _lithotypeNumCut.PlotType = PlotItemType.Lithotype;
-            _lithotypeNumCut.Label = "Number of cuttings";
-            
-            _lithotypeCutDiameter.PlotType = PlotItemType.Lithotype;
-            _lithotypeCutDiameter.Label = "Average cuttings size (micron)";
-            
-            _lithotypeVolumePercentage.PlotType = PlotItemType.Lithotype;
-            _lithotypeVolumePercentage.Label = "Cuttings volume (%)";
-            
-            _gammaRayByLithotypes.PlotType = PlotItemType.Gamma;
-            _gammaRayByLithotypes.Label = "Gamma ray";
-
-            _xrd.PlotType = PlotItemType.Mineral;
-            _xrd.Label = PlotUtility.Name(PlotItemType.Mineral);
-
-            _specCam.PlotType = PlotItemType.Mineral;
-            _specCam.Label = "Minerals";
+            SetupItem(_groupMinerals, PlotItemType.Mineral, "Minerals");
+            SetupItem(_detailedMineralList, PlotItemType.Mineral, "Detailed minerals");
+            SetupItem(_mainMineralsByLithoptypes, PlotItemType.Mineral, "Main minerals");
+            SetupItem(_averegeGrainSizeByLithotypes, PlotItemType.Mineral, "Main minerals grain size");
+            SetupItem(_lithotypeNumCut, PlotItemType.Lithotype, "Number of cuttings");
+            SetupItem(_lithotypeCutDiameter, PlotItemType.Lithotype, "Average cuttings size (micron)");
+            SetupItem(_lithotypeVolumePercentage, PlotItemType.Lithotype, "Cuttings volume (%)");
+            SetupItem(_gammaRayByLithotypes, PlotItemType.Gamma, "Gamma ray");
+
             // The spectral camera item is shown but is set to not be clickable.
-            _specCam.Interactable = false;
+            SetupItem(_specCam, PlotItemType.Mineral, "Minerals", clickable: false);
         }
         
         /// <summary>
-        /// Hides the plot type selector; the list still follows plotType.
+        /// Hides the plot type selector; the list still follows plotType. The item of activeSource
+        /// is labelled as current and cannot be selected.
         /// </summary>
         public void SetSourcesWithoutPlotType(WellpathViewer well, PlotType plotType, PlotSource activeSource)
         {
-            InitSources(well, plotType, false);
+            InitSources(well, plotType, false, activeSource);
         }
 
         /// <summary>
@@ -266,8 +242,11 @@
             InitSources(well, defaultPlotType, true);
         }
 
-        void InitSources(WellpathViewer well, PlotType defaultPlotType, bool showPlotTypes)
-        {
+        void InitSources(WellpathViewer well, PlotType defaultPlotType, bool showPlotTypes,
+            PlotSource? activeSource = null)
+        {
+            // Assigned on every call, so a mark from an earlier opening never carries over.
+            _activeSource = activeSource;
             InitBase();
 
             // Stored so that each later SetSources can mark items as broken or still loading.
@@ -356,11 +335,13 @@
             _activeGenericItems.ReturnToPoolAndClear(_itemsPool);
 
             // Every fixed item is hidden and its handler is dropped, so only the current sources
-            // are shown and a hidden item keeps no stale click closure.
+            // are shown and a hidden item keeps no stale click closure. The defaults are restored
+            // too, which removes the mark of a previously active source.
             foreach (var item in AllItems)
             {
                 item.gameObject.SetActive(false);
                 item.OnClick = null;
+                RestoreDefaults(item);
             }
             
             if (sources != null)
@@ -376,6 +357,12 @@
                     // The foreach variable is new on each loop pass, so each closure keeps its own
                     // source; the plot type is read when the click happens.
                     item.OnClick = () => OnSourceSelected?.Invoke(_selectedPlotType, source);
+
+                    // Has to come after OnClick is set, because it drops the handler again.
+                    if (IsActiveSource(source))
+                    {
+                        MarkAsActive(item);
+                    }
                 }
             }
 
@@ -398,6 +385,51 @@
         /// Holds the pooled items that are currently taken out; SetSources empties it at the start.
         /// </summary>
         readonly List<PlotSourceItemUi> _activeGenericItems = new List<PlotSourceItemUi>();
+
+        const string ActiveLabelSuffix = " (current)";
+
+        /// <summary>
+        /// The source that the plot being changed already shows, or null when a new plot is created.
+        /// </summary>
+        PlotSource? _activeSource;
+
+        /// <summary>
+        /// How each fixed item looks while it is not marked as the active source.
+        /// </summary>
+        readonly Dictionary<PlotSourceItemUi, (string Label, bool Clickable)> _itemDefaults =
+            new Dictionary<PlotSourceItemUi, (string Label, bool Clickable)>();
+
+        void SetupItem(PlotSourceItemUi item, PlotItemType itemType, string label, bool clickable = true)
+        {
+            item.PlotType = itemType;
+            _itemDefaults[item] = (label, clickable);
+            RestoreDefaults(item);
+        }
+
+        void RestoreDefaults(PlotSourceItemUi item)
+        {
+            if (!_itemDefaults.TryGetValue(item, out var defaults)) return;
+
+            item.Label = defaults.Label;
+            item.Interactable = defaults.Clickable;
+        }
+
+        bool IsActiveSource(PlotSource source)
+        {
+            return _activeSource is { } active && EqualityComparer<PlotSource>.Default.Equals(source, active);
+        }
+
+        /// <summary>
+        /// Pooled items have no stored defaults to go back to, so they only lose their handler.
+        /// </summary>
+        void MarkAsActive(PlotSourceItemUi item)
+        {
+            item.OnClick = null;
+            if (!_itemDefaults.TryGetValue(item, out var defaults)) return;
+
+            item.Label = defaults.Label + ActiveLabelSuffix;
+            item.Interactable = false;
+        }
 
         /// <summary>
         /// Rejects ratio elements and grain size by lithotype. For example, a source whose input
